The previous and next buttons of the section navigator are worked out only when the current section changes. If the sections collection is replaced, or items are added, removed or reordered, the buttons keep old labels and visibility: a label can name one section while the click goes to another, or a visible button can do nothing. While the navigator is on screen, its buttons and list selection should follow the collection. When the current section is not in the collection, or there is none, both buttons should be hidden. Such updates must not announce a section change.

The navigator calculates the neighbours its buttons display in one place, the callback that runs when CurrentIndicator changes. That callback looks up the previous and next sections, copies their DisplayName into txtPrev and txtNext, and shows or collapses btnPre and btnNext. Everything it works out depends on two inputs, the current section and the contents of Sections, but only a change to the first input triggers it. UpdateOnSections assigns the list's ItemsSource and stops there, and its own comment admits that the buttons keep their state until CurrentIndicator changes.

The result is worse than a late label, because the click handlers do not use what the buttons display. btnNext_Click looks up the next section afresh from Sections at the moment of the click. So the text shows the collection as it was at the last move, while the action follows the collection as it is now. As soon as the two differ, the button promises something it does not do.

Take sections A, B, C with B current. The buttons read A and C. Now D is inserted between B and C. Under the present lines nothing recalculates, so the next button still reads C, yet clicking it assigns D, because skipping up to B and then one more item lands on D. With the new behaviour the insertion itself triggers the recalculation, the label becomes D, and the click goes where the label says.

Take the same start and replace Sections with a collection holding only X and Y, leaving B current. Today both buttons stay visible with A and C on them, and btnNext_Click fails its Contains check, so the click is dead. Afterwards both lookups return null, both texts are empty and both buttons are collapsed. The current section itself is left alone; choosing a different one is a decision for whoever owns the collection, not for this control.

The shape I want is a single routine that brings the buttons and the list selection in line with the two inputs, called from every place where either input can change: the CurrentIndicator callback, the Sections callback, a change inside the collection, and loading. I call it SyncWithSections. It returns whether the current section belongs to the collections, and the CurrentIndicator callback uses that answer to decide whether to raise CurrentIndicatorChanged.

Keeping the event out of the shared routine is the important separation. The simplest fix would be to call UpdateOnCurrectIndicator from the Sections callback, but that would raise CurrentIndicatorChanged when the section has not changed at all. Subscribers probably load or scroll something in response, and an added item should not set that off. With the event left in the callback, it fires under the same membership conditions as before, and still only after the selection and both buttons are up to date.

The membership guards stay as they stand, but the buttons no longer sit behind them. UpdateNeighbourButtons runs first and relies on the lookups returning null when there is no current section or Sections lacks it, which collapses both sides. That also covers assigning CurrentIndicator to null or to a section outside the collection, where today the old buttons linger. The list selection keeps its present rule: it is assigned only when the item belongs, and otherwise stays as the list has it.

Assigning SelectedItem from more places is safe for the reason the existing comment gives. The assignment raises SelectionChanged, which writes the same value back to CurrentIndicator, and an unchanged dependency property does not run its callback. So a sync caused by the collection cannot loop and cannot raise the event by a side door. It also has a benefit: if a collection is cleared and refilled with the current section in it, the highlight in the list comes back.

To learn about changes inside the collection I need to subscribe to CollectionChanged, and that brings a lifetime question. The collection probably belongs to a view model; I know that VMAccountOverview holds the selected section as a field, so the state plainly lives outside the control. A subscription left behind would let a long-lived collection keep a discarded control alive. I therefore follow the collection only between Loaded and Unloaded, and remember which instance is being followed so that the right one is released when Sections is replaced.

Following only while loaded means that changes made earlier or in between go unheard, so Loaded has to sync once as well as subscribe. Unloaded needs a small check too: when an element is moved in the tree, its Unloaded can arrive after the Loaded for its new place. Releasing unconditionally would leave a visible control deaf, so the handler lets go only if IsLoaded is false.

Order matters when a new collection arrives. The list is bound first and the control subscribes afterwards, so on a later insertion the list should already have processed the item when the selection is synced. The other way round, I could be selecting something the list does not know yet. This rests on handlers running in subscription order, and on the list attaching when ItemsSource is assigned; that second part still has to be checked against the running control.

GetNextSection needs repair before I can lean on it. Its loop returns the last element whose Key equals the current one, so for A, B, C with current B it returns B, not C. The correct lookup is written out inline in the callback and again in btnNext_Click. I move that expression into GetNextSection unchanged and have both places call it, so that label and click share one definition of the neighbour, as the previous side does through GetPreviousSection. For current C it returns null and the button is collapsed.

Two limits remain on purpose. Membership is still decided by Contains, so a collection rebuilt from fresh instances with the same keys probably does not count as holding the old current section; the buttons are then hidden until the new instance is assigned. And the labels are still copies of DisplayName, so renaming a neighbour in place shows only at the next sync. Both are separate questions from following the collection, and folding them in would blur this change.

Tests need a loaded control. With A, B, C and B current, they should insert D after B and expect the next label D with no CurrentIndicatorChanged; remove A and expect the previous button collapsed; replace Sections with a collection lacking B and expect both collapsed with CurrentIndicator still B. Assigning CurrentIndicator before Sections should end with the item selected and the right buttons, still without the event. A last case should unload the control, change the collection, load it again and expect current labels.

@@ -1,17 +1,18 @@
 /*
  * A user control that lists sections in the `indicator` list and offers previous and next buttons
- * labelled with the neighbouring sections' display names. Setting Sections only rebinds the list,
- * while every way of moving (list selection, an item button, previous or next) ends by assigning
- * CurrentIndicator. That property's change callback syncs the list selection, recomputes both
- * neighbours by Key in collection order, shows or collapses the buttons, and raises
- * CurrentIndicatorChanged. Nothing is updated or raised unless the current item belongs to both
- * Sections and the list's ItemsSource.
+ * labelled with the neighbouring sections' display names. Every way of moving (list selection, an
+ * item button, previous or next) ends by assigning CurrentIndicator. That property's change
+ * callback, a new Sections collection and, while the control is loaded, any change to the items of
+ * Sections all recompute both neighbours by Key in collection order, show or collapse the buttons
+ * and sync the list selection. Only the CurrentIndicator callback raises CurrentIndicatorChanged,
+ * and only if the current item belongs to both Sections and the list's ItemsSource.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace SeltaVo.View.Controls.AccountOverview
@@ -21,6 +22,50 @@
         public SectionNavigator()
         {
             this.InitializeComponent();
+            Loaded += SectionNavigator_Loaded;
+            Unloaded += SectionNavigator_Unloaded;
+        }
+
+        // The collection whose changes are followed; null while the control is not loaded.
+        private ObservableCollection<SectionNavigatorIndicator> _observedSections;
+
+        private void SectionNavigator_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Items may have been added or removed while nothing was being followed.
+            ObserveSections(Sections);
+            SyncWithSections();
+        }
+
+        private void SectionNavigator_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // When the control is moved in the tree, Unloaded can arrive after the new Loaded.
+            if (!IsLoaded)
+            {
+                ObserveSections(null);
+            }
+        }
+
+        /// <summary>
+        /// Follows one collection at a time. A collection can outlive this control, and a
+        /// subscription left on it would keep the control alive.
+        /// </summary>
+        private void ObserveSections(ObservableCollection<SectionNavigatorIndicator> sections)
+        {
+            if (_observedSections != null)
+            {
+                _observedSections.CollectionChanged -= Sections_CollectionChanged;
+            }
+
+            _observedSections = sections;
+            if (_observedSections != null)
+            {
+                _observedSections.CollectionChanged += Sections_CollectionChanged;
+            }
+        }
+
+        private void Sections_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncWithSections();
         }
 
         public event EventHandler<SectionNavigatorIndicator> CurrentIndicatorChanged;
@@ -44,9 +89,15 @@
 
         private void UpdateOnSections()
         {
-            // Replacing the collection does not re-run the current-indicator logic, so the
-            // previous and next buttons keep their state until CurrentIndicator changes.
+            // The list is bound before the collection is followed, so that on later changes it has
+            // taken in the new items by the time the selection is synced.
             indicator.ItemsSource = Sections;
+            if (IsLoaded)
+            {
+                ObserveSections(Sections);
+            }
+
+            SyncWithSections();
         }
 
         public static readonly DependencyProperty CurrentIndicatorProperty =
@@ -64,8 +115,23 @@
 
         private void UpdateOnCurrectIndicator()
         {
-            // All checks must pass; if the current item is missing from either collection, the
-            // selection, labels and buttons are left as they were and no event is raised.
+            // Subscribers are told only after the selection and both buttons already reflect
+            // the new section, and not at all if the current item is missing from the list.
+            if (SyncWithSections() && CurrentIndicatorChanged != null)
+            {
+                CurrentIndicatorChanged(this, CurrentIndicator);
+            }
+        }
+
+        /// <summary>
+        /// Brings the buttons and the list selection in line with CurrentIndicator and Sections.
+        /// Returns whether the current item belongs to both Sections and the list's ItemsSource;
+        /// if it does not, the selection is left as it was.
+        /// </summary>
+        private bool SyncWithSections()
+        {
+            UpdateNeighbourButtons();
+
             if (Sections != null && CurrentIndicator != null && Sections.Contains(CurrentIndicator) &&
                 indicator.ItemsSource != null &&
                 indicator.ItemsSource is ObservableCollection<SectionNavigatorIndicator> &&
@@ -76,40 +142,26 @@
                 // again.
                 indicator.SelectedItem = CurrentIndicator;
 
-                var preSection = GetPreviousSection();
-                // With sections A, B, C and current B, SkipWhile drops A, Skip(1) drops B and C is
-                // returned; with current C the result is null and the next button is collapsed.
-                var nextSection = Sections.SkipWhile(x => x.Key != CurrentIndicator.Key).Skip(1).FirstOrDefault();
-
-                if (preSection == null)
-                {
-                    txtPrev.Text = string.Empty;
-                    btnPre.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    txtPrev.Text = preSection.DisplayName;
-                    btnPre.Visibility = Visibility.Visible;
-                }
-
-                if (nextSection == null)
-                {
-                    txtNext.Text = string.Empty;
-                    btnNext.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    txtNext.Text = nextSection.DisplayName;
-                    btnNext.Visibility = Visibility.Visible;
-                }
-
-                // Subscribers are told only after the selection and both buttons already reflect
-                // the new section.
-                if (CurrentIndicatorChanged != null)
-                {
-                    CurrentIndicatorChanged(this, CurrentIndicator);
-                }
-            }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A side without a neighbour is collapsed. Both sides are collapsed when there is no
+        /// current section or Sections does not contain it.
+        /// </summary>
+        private void UpdateNeighbourButtons()
+        {
+            var preSection = GetPreviousSection();
+            var nextSection = GetNextSection();
+
+            txtPrev.Text = preSection == null ? string.Empty : preSection.DisplayName;
+            btnPre.Visibility = preSection == null ? Visibility.Collapsed : Visibility.Visible;
+
+            txtNext.Text = nextSection == null ? string.Empty : nextSection.DisplayName;
+            btnNext.Visibility = nextSection == null ? Visibility.Collapsed : Visibility.Visible;
         }
 
 
@@ -154,7 +206,7 @@
             // At the last section there is no next item, so the click changes nothing.
             if (Sections != null && CurrentIndicator != null && Sections.Contains(CurrentIndicator))
             {
-                var nextSection = Sections.SkipWhile(x => x.Key != CurrentIndicator.Key).Skip(1).FirstOrDefault();
+                var nextSection = GetNextSection();
                 if (nextSection != null)
                 {
                     CurrentIndicator = nextSection;
@@ -211,21 +263,15 @@
         }
 
         /// <summary>
-        /// Under the same guards, returns the last element whose Key equals the current one's, or
-        /// null when the guards fail.
+        /// Under the same guards, returns the item after the first Key match: for A, B, C with
+        /// current B it returns C, and for current C, or when the guards fail, it returns null.
         /// </summary>
         private SectionNavigatorIndicator GetNextSection()
         {
             SectionNavigatorIndicator ret = null;
             if (Sections != null && CurrentIndicator != null && Sections.Contains(CurrentIndicator))
             {
-                foreach (var i in Sections)
-                {
-                    if (i.Key == CurrentIndicator.Key)
-                    {
-                        ret = i;
-                    }
-                }
+                ret = Sections.SkipWhile(x => x.Key != CurrentIndicator.Key).Skip(1).FirstOrDefault();
             }
 
             return ret;
